While the external reference general settings page is open, every parameter report from the drive makes the view model detach and reattach its model event handlers, even when the page does not show that parameter. Reports can arrive continuously, so this is steady wasted work on the update path. Reports the page has no use for should cost next to nothing, while those it shows keep updating it as today.

ParamUpdated has a single early exit today: the page is not current, the tool is not visible, or the tool itself is changing parameters. Every report that passes it goes straight to UnRegisterModelEvents, then into the switch on args.Name, and finally to RegisterModelEvents. Nothing asks beforehand whether the report concerns this page. The detaching exists so that values copied into the model are not queued back as changes, so when nothing gets copied it protects nothing. It isn't free either: event delegates are immutable, so each subscribe or unsubscribe probably builds new delegate objects, and that garbage grows with the report rate.

I want the relevance question answered before the handlers are touched. A small static predicate, IsMirroredParam, looks at the name and index and returns false for anything the page doesn't mirror, and ParamUpdated returns at once in that case. It needs only a string switch and a few integer comparisons, with no allocation. Checking the page's list of parameter names instead would mean building a full name per report and searching a list, and that list may well not cover every report the switch reacts to. Moving the detach and attach calls into each case would scatter them, making it easy to forget one later.

Take a report for KV[10] while the page is open. Under the present lines it passes the first check, the handlers come off, and they go back on with the model unchanged. Under the new lines IsMirroredParam compares 10 with 61, 62, 65, 66, 67 and 70, returns false, and the method ends with the subscriptions untouched. A report for KV[61] gets true and follows exactly the path it follows now. A name outside the five listed, say PX, falls to the default and also leaves early.

The risk is that the predicate and the switch drift apart, since a missing index would silently drop an update. The indices therefore have to match the handled cases exactly, and the summary on the predicate says so. Two are easy to miss: EM[11], which stands for a change of the master source, and CA[79], which sits apart from CA[41] to CA[44]. RM is accepted whatever its index. One side effect goes away: an unrelated report can no longer attach handlers to a model that had none. Loading the page probably attaches them already, so I don't expect anyone to depend on that, but it should be checked.

A test should pin down both sides. Each mirrored name and index must still reach the model without queuing a parameter change, and a report such as KV[10] or EM[2] must leave the model and its subscriptions alone. An edit made on the model after such a report must still be handled exactly once.

@@ -220,6 +220,10 @@
             if (!IsCurrentPage || !ToolModel.Visible || ToolModel.ParamChangingByTool)
                 return;
 
+            // Most reports do not concern this page; they leave before the handlers are touched.
+            if (!IsMirroredParam(args))
+                return;
+
             // Detached so the values copied in below are not queued back as changes.
             UnRegisterModelEvents();
 
@@ -301,6 +305,30 @@
 
             RegisterModelEvents();
         } // ParamUpdated
+
+        /// <summary>
+        /// True only for the reports that ParamUpdated acts on. An index handled there must be
+        /// listed here as well, otherwise its reports are dropped.
+        /// </summary>
+        private static bool IsMirroredParam(Target.Model.ParameterChangedEventArgs args)
+        {
+            switch (args.Name)
+            {
+                case "KV":
+                    return args.Index == 61 || args.Index == 62 || args.Index == 65 ||
+                        args.Index == 66 || args.Index == 67 || args.Index == 70;
+                case "EM":
+                    return args.Index == 1 || (args.Index >= 9 && args.Index <= 13);
+                case "RM":
+                    return true;
+                case "CA":
+                    return (args.Index >= 41 && args.Index <= 44) || args.Index == 79;
+                case "YM":
+                    return args.Index == 1 || args.Index == 2;
+                default:
+                    return false;
+            }
+        } // IsMirroredParam
 
         /// <summary>
         /// When the page is not current, the base handles the change, and a change to MM[3] is
